A mixer with a fixed outlet pressure slightly above its lowest inlet pressure, but within the accepted rise tolerance, currently delivers an outlet above that inlet. A mixer does no work, so it must never hand pressure gain downstream. Specs inside the tolerance should still be accepted, with the outlet held at the inlet reference pressure, for flowing and all-empty feeds alike. Larger rises must still be rejected.

The outlet pressure is the spec value when there is one and the inlet reference otherwise. RejectRise then refuses a value too far above that reference, and the comment puts the tolerance at 1 Pa. The gap is what happens to a value that passes the check while still being above the reference. The code checks it and then uses it as it stands, so the tolerance, which probably exists to forgive rounding in a converted unit or a computed spec, becomes a small real pressure rise in the outlet stream.

Take inlets at 2.0e5 and 1.5e5 Pa with a spec of 150000.5 Pa. The rise is 0.5 Pa, so the check lets it through, and the pressure-enthalpy target is built at 150000.5 Pa, above the lowest feed. With the new rule the same spec is still accepted, but the target is built at 1.5e5 Pa with the same blended enthalpy. A spec of 150002 Pa is 2 Pa too high and throws both before and after, and a spec of 1.2e5 Pa gives 1.2e5 Pa in both cases.

I could make the check strict and reject any rise at all, but that would turn specs that work today into failures over a fraction of a pascal, which defeats the purpose of having a tolerance. Capping inside MixerSpec is not possible either, because the spec is built before any inlet pressure is known. The right moment is just after RejectRise, when both numbers are at hand. The check has to keep receiving the requested pressure and not the capped one, otherwise every excessive spec would be quietly lowered and nothing would ever be rejected.

The branch for feeds without flow repeats the same choice and check against zeroFlow.Pressure, so it has the same gap: an empty feed at 1.5e5 Pa with a 150000.5 Pa spec yields an empty outlet at 150000.5 Pa. I want one private method that takes the inlet reference and returns the pressure to use, called from both branches, so that the two cannot drift apart. The temperature of the empty outlet still comes from zeroFlow. The header and the OutletPressure summary both need a sentence on the cap, since the spec property goes on reporting the requested value while the outlet may sit slightly lower.

Callers that use AtMinimumInletPressure see no difference, because the requested pressure then equals the reference and the minimum of the two is that same number. A test should pin a spec 0.5 Pa above the lowest inlet and expect exactly the inlet pressure, once with flow and once with only empty feeds. It should also pin that a 2 Pa excess still fails and that a spec below the inlets is honoured unchanged.

@@ -3,7 +3,8 @@
  * feed carries zero flow, a zero-flow outlet is returned without a flash. Otherwise InletMix
  * combines the flows and enthalpy, and the outlet pressure comes from MixerSpec or defaults to the
  * lowest inlet pressure. A pressure-enthalpy flash then sets the outlet phases. An outlet pressure
- * more than PassivePressure.RiseTolerance above the inlet reference is rejected.
+ * more than PassivePressure.RiseTolerance above the inlet reference is rejected. A smaller excess
+ * is accepted, but the outlet is then held at the inlet reference, so a mixer never raises pressure.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
             return Run(UnitInputs.Single(InletPort, inlet), context ?? new UnitContext());
         }
 
+        /// <summary>
+        /// Picks the outlet pressure for a given inlet reference pressure: the spec value, or the
+        /// reference itself when the spec has none. The result is never above the reference.
+        /// </summary>
+        private double OutletPressureFor(double inletPressure)
+        {
+            double requested = Spec.OutletPressure ?? inletPressure;
+            // The check sees the requested pressure, not the capped one, so that a rise beyond the
+            // tolerance still throws.
+            PassivePressure.RejectRise(Name, OutletPort, requested, inletPressure, true);
+            // Example: inlets at 2.0e5 and 1.5e5 Pa with no spec give an outlet at 1.5e5 Pa. A
+            // spec of 1.5e5 + 0.5 Pa is within the 1 Pa tolerance and also gives 1.5e5 Pa. A spec
+            // of 1.5e5 + 2 Pa exceeds the tolerance and throws.
+            return Math.Min(requested, inletPressure);
+        }
+
         private UnitResult RunCore(UnitInputs inlets, UnitContext context)
         {
             UnitFeeds.Require(Name, Inlets, inlets, context);
@@ -60,17 +77,13 @@
             MaterialStream? zeroFlow = InletMix.AllEmpty(Name, InletPort, feeds);
             if (zeroFlow is not null)
             {
-                double zeroPressure = Spec.OutletPressure ?? zeroFlow.Pressure;
-                PassivePressure.RejectRise(Name, OutletPort, zeroPressure, zeroFlow.Pressure, true);
+                double zeroPressure = OutletPressureFor(zeroFlow.Pressure);
                 MaterialStream zero = ZeroFlow.At(zeroFlow, zeroFlow.Temperature, zeroPressure);
                 return new UnitResult([new PortFeed<MaterialStream>(OutletPort, [zero])], []);
             }
 
             InletMix blend = InletMix.Of(Name, InletPort, feeds);
-            // Example: inlets at 2.0e5 and 1.5e5 Pa with no spec give an outlet at 1.5e5 Pa. A
-            // spec of 1.5e5 + 2 Pa exceeds the 1 Pa tolerance and throws.
-            double pressure = Spec.OutletPressure ?? blend.MinimumPressure;
-            PassivePressure.RejectRise(Name, OutletPort, pressure, blend.MinimumPressure, true);
+            double pressure = OutletPressureFor(blend.MinimumPressure);
             // Flashing at the blended total enthalpy and the chosen pressure keeps the mix
             // adiabatic. Adopt pairs the flash result with the same flows and enthalpy, so the
             // outlet keeps the mixed totals.
@@ -85,7 +98,8 @@
     {
         /// <summary>
         /// Null means the outlet takes the lowest inlet pressure; a value is a fixed outlet
-        /// pressure already checked to be positive.
+        /// pressure already checked to be positive. Mixer holds the outlet at the inlet reference
+        /// when the value is above it by no more than PassivePressure.RiseTolerance.
         /// </summary>
         public double? OutletPressure => hy;
 
